Effect pools start out empty, so the first time an effect is needed during play its prefab has to be instantiated on the spot, which can cause a hitch at the worst moment. Let callers, such as a loading step, ask for a given number of idle instances of an effect ahead of time. Repeated requests must not pile up extras, and unknown effects should be ignored.

The pools fill only from use. Both pool dictionaries are created empty, and a name gets its queue on its first collection, so until some effect has finished and come back there is nothing idle to hand out. The first request for a name therefore has to pay for instantiation, and so does each overlapping request beyond what has been returned. That cost lands mid-play, when the effect is wanted, and the class offers no way to move it earlier.

I want a public method, PrewarmVFX, taking a name and a count. I treat the count as a target for idle instances and not as a number to add, because a loading step may well run more than once and should not grow the pool each time. I considered a table of counts read during initialisation, but that fixes the moment for everyone, while the caller knows best when a stall is harmless. The prefab tables must be assigned before the call. The battle scene assigns them straight after adding the component, so it can prewarm from that point on.

Each new instance gets Init and its vFXName, and then goes through CollectVFX instead of being enqueued by hand. CollectVFX sorts by vFXName, so the stamp has to come first. Reusing it keeps one place that decides which pool an effect belongs to and creates the queue when needed. ShowVFX is never called, so the prewarmed effect is not started. The comment in CollectVFX credits only CreateVFX with the stamping, and the summary above the tables speaks only of empty pools, so both need to mention prewarming.

World prefabs are looked up before UI prefabs, and a name in neither table returns without doing anything. The awkward case is UI: a pooled UI effect can be destroyed along with its parent while its entry stays in the queue. The queue's Count would then overstate what is usable, so I walk the queue and count only entries that pass Unity's bool check. Dead entries are left where they are, since I am only topping up. A zero or negative count never enters the loop.

Take ReviveVFx, which the battle scene registers as a world prefab with an empty UI table. Today its pool holds nothing at the start. With the new method, a call with 3 makes three idle instances, a second call with 3 makes none, and a call with 5 then makes two more. For a UI name with two queued entries, one of them destroyed, a call with 3 makes two. A test should pin down those counts, that the instances are inactive, that the next CreateVFX returns one of them, and that an unregistered name creates nothing.

@@ -12,8 +12,9 @@
 public class VFXManager : MonoBase
 {
     /// <summary>
-    /// The prefab and pool tables share VFXName keys. The pools start empty, and a name gets its
-    /// queue on its first collection.
+    /// The prefab and pool tables share VFXName keys. The pools start empty, so the first request
+    /// for a name instantiates its prefab unless PrewarmVFX has filled the pool. A name gets its
+    /// queue on its first collection, and prewarmed instances are collected the same way.
     /// </summary>
     public Dictionary<VFXName, GameObject> vfxPrefabs;
     Dictionary<VFXName, Queue<VFXController>> vfxPools = new Dictionary<VFXName, Queue<VFXController>>();
@@ -125,9 +126,43 @@
         tmpVfx.ShowVFX();
         return tmpVfx;
     }
+    /// <summary>
+    /// Tops the pool of a name up to count idle instances, so that CreateVFX finds them there
+    /// instead of instantiating. Effects in play do not count, and a name found in neither prefab
+    /// table is ignored.
+    /// </summary>
+    public void PrewarmVFX(VFXName name, int count)
+    {
+        GameObject prefab;
+        Dictionary<VFXName, Queue<VFXController>> pools;
+        // World prefabs come first, as in CreateVFX and CollectVFX.
+        if(vfxPrefabs.TryGetValue(name, out prefab)) {
+            pools = vfxPools;
+        }
+        else if(vfxPrefabs_UI.TryGetValue(name, out prefab)) {
+            pools = vfxPools_UI;
+        }
+        else {
+            return;
+        }
+        int idle = 0;
+        if(pools.ContainsKey(name)) {
+            // A pooled UI effect may have been destroyed with its parent, so only live ones count.
+            foreach(var pooled in pools[name]) {
+                if(pooled)
+                    idle++;
+            }
+        }
+        for(; idle < count; idle++) {
+            var tmpVfx = GameObject.Instantiate(prefab).GetComponent<VFXController>();
+            tmpVfx.Init();
+            tmpVfx.vFXName = name;
+            CollectVFX(tmpVfx);
+        }
+    }
     public void CollectVFX(VFXController vfx) {
-        // Effects are sorted back by the name CreateVFX stamped on them, so an instance is pooled
-        // only if its vFXName is a key in one of the prefab tables.
+        // Effects are sorted back by the name CreateVFX or PrewarmVFX stamped on them, so an
+        // instance is pooled only if its vFXName is a key in one of the prefab tables.
         if(vfxPrefabs.ContainsKey(vfx.vFXName)) {
             if(vfxPools.ContainsKey(vfx.vFXName)) {
                 vfxPools[vfx.vFXName].Enqueue(vfx);
